Some digit strings turn into a dark digit even though a seven-segment display can show them. A letter goes blank when the font has it only in the other case, and a string holding nothing but a decimal point loses the point. Both should show, so readouts don't silently drop characters. Digits that already encode correctly must keep their codes, and unknown glyphs must stay blank.

`FromGlyph` works backwards through the font: it runs `SevenSegmentFont.Decode` over codes 0 to 127 and returns the first whose character equals the glyph exactly. If nothing matches, it returns 0, which is a dark digit. Seven segments cannot draw every letter in both cases, so the font probably knows some letters only as capitals and others only in lower case. A string with the wrong case therefore disappears, although a perfectly readable shape for that letter exists.

The decimal point has a similar gap. The encoding loop sets bit 7 only when `text.Length > 1 && text[1] == '.'`, so it expects a glyph in front of the point. For the string ".", the point is itself `text[0]`. It goes to `FromGlyph`, which presumably finds no 7-bit code for it because the point lives in bit 7, and the length test then fails. The code passed to `SegmentOrder.ToCabinetOrder` is 0x00, where 0x80 is the sensible answer: a blank digit with its point lit.

For letters, I keep the exact search first and try the other case only when it finds nothing. Folding every glyph to one case up front would be shorter, but it would change letters the font draws differently in each case, and it would lose those that exist only in the case folded away. The search needs to report "not found" separately from code 0, since 0 is also a legitimate blank, so it moves into a helper returning a nullable byte. The early answer for '?' stays ahead of both searches, and the lowest matching code still wins within each.

Suppose the font decodes 0x7C as 'b' and has no 'B'. Today "B" gives 0x00 and "B." gives 0x80, a point with no letter; afterwards they give 0x7C and 0xFC, while "b" gives 0x7C both before and after. The string "8." keeps the code for '8' with 0x80 added, and an empty string stays 0x00. A character with no other case, such as '#', skips the second search and remains blank if the font lacks it. I match the lone point only as the whole string, because the strings are described as having the point appended, and guessing what ".5" means would go beyond that.

The comments on the point and on the glyph lookup need to describe the wider behaviour. Which letters benefit depends on the font table, so that still has to be checked there before choosing test letters. Tests should pin down a letter known in one case only, a letter known in both keeping its own code, "." against an empty string, and '?' staying blank. The extra cost is at most a second pass of 128 decodes, and only for a letter that misses the first time, which seems acceptable for a handful of digits per frame.

@@ -186,8 +186,9 @@
             // An empty string, like an unmatched glyph, encodes as a blank digit.
             byte code = text.Length > 0 ? FromGlyph(text[0]) : (byte)0;
             // A '.' after the glyph sets bit 7, the decimal point: "8." encodes as the code for
-            // '8' with 0x80 added.
-            if (text.Length > 1 && text[1] == '.') code |= 0x80;
+            // '8' with 0x80 added. A string that is only "." is a blank digit with its point lit.
+            bool pointLit = text == "." || (text.Length > 1 && text[1] == '.');
+            if (pointLit) code |= 0x80;
             bytes[i] = SegmentOrder.ToCabinetOrder(code);
         }
         return bytes;
@@ -199,17 +200,31 @@
             new Dictionary<int, SegmentSource> { [256] = new(0, digits) },
             null);
 
-    /// <summary>The segment code a seven-segment glyph displays as.</summary>
+    /// <summary>
+    /// The segment code a seven-segment glyph displays as. A letter the font has only in the
+    /// other case takes that case's code, and a glyph the font lacks altogether is blank.
+    /// </summary>
     private static byte FromGlyph(char glyph)
     {
         // '?' is answered as blank before the search, so no code that decodes to '?' is ever
         // picked.
         if (glyph == '?')
             return 0;
-        // Searches only the 7-bit codes, leaving bit 7 for the decimal point. The lowest matching
-        // code wins, and no match gives blank.
+        // The glyph as written wins; the other case is only a fallback.
+        if (FindCode(glyph) is { } exact)
+            return exact;
+        char otherCase = char.IsUpper(glyph)
+            ? char.ToLowerInvariant(glyph)
+            : char.ToUpperInvariant(glyph);
+        return otherCase != glyph && FindCode(otherCase) is { } swapped ? swapped : (byte)0;
+    }
+
+    /// <summary>The lowest code the font decodes to exactly this glyph, or null.</summary>
+    private static byte? FindCode(char glyph)
+    {
+        // Searches only the 7-bit codes, leaving bit 7 for the decimal point.
         for (int code = 0; code < 128; code++)
             if (SevenSegmentFont.Decode((byte)code) == glyph) return (byte)code;
-        return 0;
+        return null;
     }
 }
